Each entry on the webinar and case-study menu is described in two unconnected places: one puts it on the menu with its key and title, another decides what opens and what gets tracked. Only a repeated key string ties them together. If the two drift apart, selecting the entry quietly opens a link in the browser and tracks nothing. We want each entry's key, title and behaviour stated together, so that nothing reaches the menu without its action. Order, titles, destinations and tracking of the present entries must stay as they are. A key that is not on the current menu may be treated like any unknown key.

The menu is assembled in one part of this class and interpreted in another. `SetItems` creates the collection with two elements keyed "CaseStudy" and "Webinar", `AddCaseStudyForChina` appends a third keyed "CaseStudyChina" when the language check lets it through, and `ShowAction` then switches on the key of whatever was selected. Those three keys are spelled out once where the elements are built and again as case labels, and nothing but matching text connects the two.

What makes this more than an untidy duplication is the default branch. A key that no case recognises is not an error; it goes to `ShowBrowser` with the item's `ContentLink` and `false`, and no tracking call follows. So if I add an entry and forget its case, or mistype a label, everything compiles and the entry shows up on the menu. The fault only appears when someone selects it, and even then just as an odd browser call and a missing statistic.

The elements built here set only `Key` and `Title`. The view turns `context.Items` into button items itself, and I have not confirmed what it puts into `ContentLink`, but for these entries the link is probably empty. That would make a mismatch a browser opened on nothing, which is about the least helpful way for this to fail.

The fix I want is for one statement to carry everything about an entry: its key, its title resource and the work to do when it is selected. `AddEntry` takes those three, stores the work in a dictionary under the key and appends the element to `Items`. With that, putting something on the menu without giving it an action is no longer possible through the normal route, because the method has no form that omits the action.

I consider sharing string constants between the elements and the case labels. That would prevent a typo, but it would still permit an entry with no case, which is the likelier slip when a menu grows. It would also leave the title, the destination and the tracking in separate methods, so a reader would still have to jump around to learn what "Webinar" does.

I also consider describing each entry as data, with fields for the destination, the tracking event and the analytics action. The three entries do not share one shape, though: two call `ShowView` with a `NavigationTypeKey`, and the Chinese one calls `ShowBrowser` with a URL and `true`. A data record would need optional fields and a branch to interpret them, which is the switch again under another name. A `Func<Task>` covers both shapes, and each body reads just as its case does today.

Ordering inside each action matters. Today every case awaits the navigation first, then calls `TrackEvent`, then `TrackAction`. I keep those three statements in that order inside each async lambda, and `ShowAction` awaits the lambda. A navigation that throws therefore still prevents both tracking calls, and the exception still surfaces from the async void method, just as the comment above it describes.

Menu order matters too, since the view projects `context.Items` in sequence. The switch lists the Chinese case first, then webinars, then case studies, whereas the collection starts with "CaseStudy" and continues with "Webinar". I follow the collection, because that is what the user sees. The Chinese entry is still appended by its own method behind the same `InChineseLanguage` check, so it stays last.

The dictionary lookup brings one trap that the switch does not have. A switch on a null string simply reaches the default branch, but `TryGetValue` throws when given a null key. `ShowAction` therefore tests the key for null before looking it up, and both a null key and an unknown key take the path that calls `ShowBrowser` with `item?.ContentLink` and `false`. The comment there has to say this, because it currently speaks of falling through to a default branch.

Take an item whose content key is "Webinar". Under the present lines the switch matches that label, awaits `ShowView(NavigationTypeKey.Webinar)`, tracks the description of `EventsToTrack.WebinarsViewed` and then calls `TrackAction` with `Actions.WebinarsViewed` and an empty string. Under the new lines the lookup finds the function stored with that entry, and awaiting it makes the same three calls with the same arguments. For a null item, both versions call `ShowBrowser(null, false)` and track nothing.

There is one corner where the outcome differs. The switch recognises "CaseStudyChina" whatever the language, while the dictionary holds that key only if the entry was added. Someone who hand-built an item with that key under another language would now get the item's own link instead of the stories page. The view makes its button items from `context.Items`, so a selection on this screen should not run into it, and I prefer a rule where exactly the entries on the menu have actions.

A language switch after construction does not disturb that pairing. The check is still made once, and it governs the element and its action together, so a Chinese entry that is already displayed keeps working even if the language changes later. I am not trying to make the menu follow the language live; that would also involve how the view refreshes its buttons, and it is a separate question.

I use the dictionary's `Add` rather than assigning by index. If two entries are ever given the same key, `Add` throws while the menu is being built, whereas assignment would leave two buttons that both run the later action. None of the three keys repeats, so nothing changes today. The public `Items` field keeps its type and is still filled during setup, and `ShowCommand` still receives the same item type. `Func` and `Dictionary` need two more usings, and the comments that mention the switch, the default branch or who appends to `Items` have to be brought up to date.

Tests should pin the menu and its behaviour together. With a non-Chinese language the keys should be "CaseStudy" then "Webinar"; with Chinese, "CaseStudyChina" should follow as the third. Executing the command for each should produce the expected navigator call, including `true` for the stories page, and the matching tracking event only after that call completes. An item with an unknown key and a null item should each reach `ShowBrowser` with `false` and leave the tracking service untouched. The analytics gateway is called statically, so checking that half probably needs whatever seam the project already has.

@@ -1,12 +1,14 @@
 /*
  * Provides the menu entries for the webinar and case-study screen. It holds two fixed entries
  * keyed "CaseStudy" and "Webinar", plus "CaseStudyChina" when the app language is Chinese.
- * `ShowCommand` switches on the selected entry's content key. Each case either navigates to a view
+ * `ShowCommand` runs the action the selected entry was added with. Each action navigates to a view
  * or opens a browser, then records the view with both the tracking service and Google Analytics.
  * Going back asks the view to restore its scroll position.
  */
 namespace VelbeVik.SubViews.WebinarsAndCaseStudy
 {
+    using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Threading.Tasks;
     using DRAVEVIO.DRASALIN.Common.Gateways;
@@ -25,14 +27,16 @@
     {
         /// <summary>
         /// A public field that `SetItems` replaces without a change notification;
-        /// `AddCaseStudyForChina` appends to it.
+        /// `AddEntry` appends to it.
         /// </summary>
         public ObservableCollection<NavigationElement> Items;
         private readonly INavigator _navigator;
         private readonly ITrackingService _trackingService;
+        // What each entry in `Items` does when selected, by content key; filled by `AddEntry`.
+        private readonly Dictionary<string, Func<Task>> _entryActions = new Dictionary<string, Func<Task>>();
         /// <summary>
         /// Opened in the browser for the "CaseStudyChina" entry; it is passed with `true` as the
-        /// second `ShowBrowser` argument, while the default branch passes `false`.
+        /// second `ShowBrowser` argument, while items without an entry action pass `false`.
         /// </summary>
         private const string CaseStudyChinaUrl = "https://www.vendor-stories.example/low-voltage/zh/industries/stories";
 
@@ -64,19 +68,20 @@
 
         private void SetItems()
         {
-            Items = new ObservableCollection<NavigationElement>()
+            Items = new ObservableCollection<NavigationElement>();
+
+            AddEntry("CaseStudy", "WebinarCaseStudy_CaseStudy", async () =>
             {
-                new NavigationElement(new ContentItem()
-                {
-                    Key = "CaseStudy",
-                    Title = "WebinarCaseStudy_CaseStudy".Localize()
-                }),
-                new NavigationElement(new ContentItem()
-                {
-                    Key = "Webinar",
-                    Title = "WebinarCaseStudy_Webinar".Localize()
-                })
-            };
+                await _navigator.ShowView(NavigationTypeKey.CaseStudy);
+                _trackingService.TrackEvent(EventsToTrack.CaseStudiesViewed.GetDescription());
+                GoogleAnalyticsGateway.TrackAction(Actions.CaseStudiesViewed, "");
+            });
+            AddEntry("Webinar", "WebinarCaseStudy_Webinar", async () =>
+            {
+                await _navigator.ShowView(NavigationTypeKey.Webinar);
+                _trackingService.TrackEvent(EventsToTrack.WebinarsViewed.GetDescription());
+                GoogleAnalyticsGateway.TrackAction(Actions.WebinarsViewed, "");
+            });
         }
 
         private void AddCaseStudyForChina()
@@ -88,12 +93,26 @@
                 return;
             }
 
-            var caseStudyChinaItem = new NavigationElement(new ContentItem()
-                {
-                    Key = "CaseStudyChina",
-                    Title = "CaseStudies_China".Localize()
-                });
-            Items.Add(caseStudyChinaItem);
+            AddEntry("CaseStudyChina", "CaseStudies_China", async () =>
+            {
+                await _navigator.ShowBrowser(CaseStudyChinaUrl, true);
+                _trackingService.TrackEvent(EventsToTrack.CaseStudiesForChinaViewed.GetDescription());
+                GoogleAnalyticsGateway.TrackAction(Actions.CaseStudiesForChinaViewed, "");
+            });
+        }
+
+        /// <summary>
+        /// Appends an entry to the menu together with the action that runs when it is selected.
+        /// Keys must be unique; a repeated key throws while the menu is being built.
+        /// </summary>
+        private void AddEntry(string key, string titleKey, Func<Task> show)
+        {
+            _entryActions.Add(key, show);
+            Items.Add(new NavigationElement(new ContentItem()
+            {
+                Key = key,
+                Title = titleKey.Localize()
+            }));
         }
 
         /// <summary>
@@ -102,31 +121,17 @@
         /// </summary>
         private async void ShowAction(WebinarsAndCaseStudyButtonStackItem item)
         {
-            // A null item or a missing `ContentItem` yields a null key and falls through to the
-            // default branch.
-            switch (item?.ContentItem?.Key)
+            // A null item or a missing `ContentItem` yields a null key. Like a key without an entry,
+            // it opens the item's own `ContentLink`, and nothing is tracked for it.
+            var key = item?.ContentItem?.Key;
+            Func<Task> show;
+            if (key == null || !_entryActions.TryGetValue(key, out show))
             {
-                case "CaseStudyChina":
-                    await _navigator.ShowBrowser(CaseStudyChinaUrl, true);
-                    _trackingService.TrackEvent(EventsToTrack.CaseStudiesForChinaViewed.GetDescription());
-                    GoogleAnalyticsGateway.TrackAction(Actions.CaseStudiesForChinaViewed, "");
-                    break;
-                case "Webinar":
-                    await _navigator.ShowView(NavigationTypeKey.Webinar);
-                    _trackingService.TrackEvent(EventsToTrack.WebinarsViewed.GetDescription());
-                    GoogleAnalyticsGateway.TrackAction(Actions.WebinarsViewed, "");
-                    break;
-                case "CaseStudy":
-                    await _navigator.ShowView(NavigationTypeKey.CaseStudy);
-                    _trackingService.TrackEvent(EventsToTrack.CaseStudiesViewed.GetDescription());
-                    GoogleAnalyticsGateway.TrackAction(Actions.CaseStudiesViewed, "");
-                    break;
-                // Entries with any other key open their own `ContentLink`, and nothing is tracked
-                // for them.
-                default:
-                    await _navigator.ShowBrowser(item?.ContentLink, false);
-                    break;
+                await _navigator.ShowBrowser(item?.ContentLink, false);
+                return;
             }
+
+            await show();
         }
     }
 }
